The headless driver always grows and harvests the tree exactly once, so it cannot show what happens over several growth cycles. For example, it cannot show how the pick count moves, which stage the tree returns to, or how the warehouse fills. The walkthrough should take an optional harvest count as its first command-line argument and repeat the grow-and-tap cycle that many times, reporting each one. A missing argument must keep today's output unchanged. An argument that is not a positive whole number should stop the run before the scene is built.

At the end of Main the driver looks up the building of type 20, treats it as a TreeBuilding, and runs one frame whose seconds equal the tree's whole growTime. It then calls ProcessTouch, runs one more frame, and prints one line. That line holds userTree.growCount, the name of the first active child as the tree's stage, and the warehouse contents joined as key-x-value pairs. The cycle is written out once, inline, so there is no way to watch a second or third harvest without changing the source.

Main takes no parameters, and I do not want to change its signature. Some host probably invokes Program.Main() as it is, and putting a second Main overload next to it risks an ambiguous entry point. Environment.GetCommandLineArgs() is in the standard library and gives the same information. Its first element is the program path, so I skip that one and treat the next element, if present, as the harvest count. A small helper placed after Main reads and checks the count. Without an argument the count is 1. If int.TryParse fails or the value is below 1, the helper throws an ArgumentException whose message quotes the offending text. I call the helper as the first statement of Main, before Scene.Build, so a bad argument fails fast and nothing has started yet.

I considered clamping bad values to 1 instead of throwing. A typo like "3x" would then quietly run a single harvest and look like a successful run of the wrong thing. An exception is more honest for a driver whose whole purpose is to print what happened.

The tree section becomes a for loop from 1 to the count. Each pass runs the growTime frame, taps, runs a frame, reads the active child and prints. The tree lookup stays outside the loop because the building does not change between passes. The comment about a single frame covering the wait moves into the loop and still holds for every pass. The file header says the driver fast-forwards a tree and harvests it, so I extend it to mention the optional repeat count.

To keep the default output identical, the printed line adds a position marker only when more than one harvest is asked for. With no argument the run ends exactly as today: "Tapped <name> when ready: picks <n>, now <stage>, warehouse ...". With an argument of 3 the driver prints three lines. They begin "Tapped <name> when ready (1 of 3): ...", "(2 of 3)" and "(3 of 3)". Each one shows the growCount and warehouse as they stand after that tap, so the warehouse totals should probably grow from line to line. With an argument of 0 or "two", the run throws before the scene exists, and nothing is printed.

One assumption still needs checking against TreeBuilding. After a harvest, the tree probably needs its full growTime again to ripen, so passing growTime each time is enough. If regrowth were shorter, the extra seconds would simply be absorbed. If a tree ran out of picks after some number of harvests, later lines would show that through growCount and the stage rather than hide it. That is exactly the behaviour this option is meant to expose.

A test should pin three things. Running with no arguments must produce output byte-for-byte equal to the current run. Running with 2 must produce two tree lines marked "1 of 2" and "2 of 2", with the second line's warehouse at least as full as the first's. Running with a non-numeric or non-positive argument must throw the ArgumentException and print nothing, not even the farm line.

@@ -1,7 +1,8 @@
 /*
  * Drives the game headlessly: it builds the scene, runs frames, then acts as a player would. It
  * opens the bank through its button, walks each tab printing the slots, and closes it. Then it
- * taps the warehouse, and finally fast-forwards a tree to ripeness and harvests it. Every action
+ * taps the warehouse, and finally fast-forwards a tree to ripeness and harvests it, repeating that
+ * as many times as the first command-line argument asks (once without one). Every action
  * goes through a button's onClick or a building's ProcessTouch and is followed by a frame. Every
  * printed value is read back from the Text components the game has filled in.
  */
@@ -18,6 +19,8 @@
 {
     public static void Main()
     {
+        // The count is read before the scene is built so a bad argument stops the run at once.
+        int harvests = HarvestCount();
         GameManager game = Scene.Build();
         // Two frames let start-up finish, including GameManager.Start creating the farm's
         // buildings, before the farm is read.
@@ -51,14 +54,35 @@
         Console.WriteLine("Tapped " + warehouse.name + ": window on top " + gui.CurrentVisibleWindow.name);
 
         Building tree = game.location.GetBuildingByType(20);
-        // The tree's whole growTime is passed as the frame's seconds, so a single frame covers the
-        // wait.
-        Frames(1, ((TreeBuilding)tree).growTime);
-        tree.ProcessTouch();
-        Frames(1);
-        string stage = tree.transform.Cast<Transform>().First(child => child.gameObject.activeSelf).name;
-        Console.WriteLine("Tapped " + tree.name + " when ready: picks " + ((TreeBuilding)tree).userTree.growCount + ", now " + stage
-            + ", warehouse " + string.Join(" ", game.gameState.warehouse.Select(pair => pair.Key + "x" + pair.Value)));
+        for (int harvest = 1; harvest <= harvests; harvest++)
+        {
+            // The tree's whole growTime is passed as the frame's seconds, so a single frame covers
+            // the wait.
+            Frames(1, ((TreeBuilding)tree).growTime);
+            tree.ProcessTouch();
+            Frames(1);
+            string stage = tree.transform.Cast<Transform>().First(child => child.gameObject.activeSelf).name;
+            // A single harvest prints without a position so the default run reads as before.
+            string position = harvests > 1 ? " (" + harvest + " of " + harvests + ")" : "";
+            Console.WriteLine("Tapped " + tree.name + " when ready" + position + ": picks " + ((TreeBuilding)tree).userTree.growCount + ", now " + stage
+                + ", warehouse " + string.Join(" ", game.gameState.warehouse.Select(pair => pair.Key + "x" + pair.Value)));
+        }
+    }
+
+    static int HarvestCount()
+    {
+        // The first element is the program itself, so the harvest count is the one after it.
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (args.Length == 0)
+        {
+            return 1;
+        }
+        int count;
+        if (!int.TryParse(args[0], out count) || count < 1)
+        {
+            throw new ArgumentException("Harvest count must be a positive whole number, got " + args[0]);
+        }
+        return count;
     }
 
     static void PrintSlots(string title, Transform bank)
